Connecting to a controller always starts with a VRC attempt that may block for up to four seconds. For a controller reachable only through the service host, that wait is wasted and repeats after every wrong password. On a slow machine, four seconds may be too short, and neither can be changed.

Add two settings to the connector factory: `UseVrcConnection` (on by default) to leave the VRC attempt out, and `VrcCreationTimeout` (in milliseconds, 4000 by default, only positive values accepted) for the limit. The timeout warning should also state the limit that applied.

CreateConnector always goes through CreateVrc first, with the host name derived from its argument. CreateVrc starts a task, blocks on it with a literal 4000 and throws a ControllerSimulationException when the time is up. The caller catches that exception, logs a warning and carries on with a null vrcConnector. So the VRC route is already optional as far as the outcome goes, but it is never optional in cost: the calling thread waits for it every time.

That cost is easiest to see with a controller that only answers through the service host. If VRC creation for such a target hangs instead of failing quickly, every connection pays the full four seconds before the service host is tried. The InvalidCredentialsException handler calls CreateConnector again from the top, so a user who mistypes the password once pays twice, roughly eight seconds of waiting for a result that was never going to come. The opposite problem comes from the same literal: where creation legitimately needs five seconds, the task is abandoned after four and whatever connector it produces later is discarded.

These are two separate needs, so I want two settings. A switch says whether the route is tried at all, and a number says how long to wait when it is. I considered letting a limit of zero mean "do not try", which would need only one property. But zero passed to Task.Wait means "check once and return", and CreateVrc is public, so a direct call with zero would start a task and almost always report a timeout. A separate boolean is clearer, and zero can then be rejected outright.

The limit stays an int in milliseconds, because that is what the Wait call takes today. A TimeSpan would read a little better, but it brings values below one millisecond and above the range Wait accepts, and each of those would need its own rule. With an int, a single check for value <= 0 is enough. It also excludes -1, which Wait treats as infinite; an unbounded wait on the calling thread is exactly what the limit is there to prevent, so I do not want it slipping in through the setter. The setter throws ArgumentOutOfRangeException, so a bad value fails where it is assigned rather than later, inside a connection attempt.

The switch belongs in CreateConnector, around the call to CreateVrc, and not inside CreateVrc. Someone who calls CreateVrc directly is asking for a VRC connector explicitly, and answering with an exception because of a setting about the combined procedure would be surprising. The limit, on the other hand, belongs in CreateVrc, since that is where the waiting happens, and it then covers direct calls as well. I spell out both rules in the documentation comments, because the difference is not obvious from the names alone.

When the switch is off, vrcConnector simply keeps its null value, which is the same state a failed attempt leaves behind. The code that follows therefore needs no new branch. The availability condition throws only if the service host is not available and vrcConnector is null; with the route off, the second half is always true, so the service host alone decides. That is the right meaning, and a short remark there saves the next reader from working it out. I also write an info entry when the route is skipped, so that a missing VRC connector in the log can be told apart from a failed one.

Take a target "cell1" whose VRC creation never finishes, with a service host that answers. At present CreateConnector blocks for 4000 ms, logs "Timeout while creating VrcManagerWrapper instance for cell1" and then moves on to the service host. With UseVrcConnection set to false, no task is started, the info entry is written and the service host is tried at once. With the defaults left alone, the wait is still 4000 ms and the warning reads "Timeout while creating VrcManagerWrapper instance for cell1 after 4000 ms".

Now take a target whose creation needs about five seconds. Under the literal, CreateVrc gives up at 4000 ms and the finished connector is thrown away. With VrcCreationTimeout set to 10000, Wait returns true after about five seconds and CreateVrc goes on to look at the task's result. Raising the limit costs nothing when creation is quick, because Wait returns as soon as the task completes.

The added suffix is the one thing that changes for somebody who touches neither setting. I think it is worth it: once the limit can vary, a timeout warning without the number leaves open which limit was in force. The existing wording stays as the beginning of the message, so a search for that text still finds it. I read the property once into a local before waiting, so the number in the message is the one that was actually waited for, even if another thread assigns a new value in the meantime.

Both settings apply to the whole factory instance and not to a single host. The retry after wrong credentials calls CreateConnector again and so reads the switch afresh; normally that gives the same answer as the first pass, and the retry skips the VRC route too. The comment there says that the restart includes the VRC attempt, which no longer holds in every case, so it has to be corrected, as does the summary at the top that describes the two routes. Code that holds the factory only through an interface probably needs the concrete type to reach the properties; whether the interface should carry them as well still has to be checked, and I leave it as it is.

Tests should pin the defaults first: UseVrcConnection is true and VrcCreationTimeout is 4000 on a new factory. Assigning 0 or -1 must throw ArgumentOutOfRangeException and leave the previous value in place, while 1 must be accepted as the smallest limit.

For the connection itself, a test with the switch off should show that no VRC connector is attempted, that an available service host still yields a connector, and that an unavailable one ends in ConnectionNotPossibleException. A wrong-password retry with the switch off should also go straight back to the service host. A timeout test can use a very small limit and check that the message ends with that number followed by "ms", provided VRC creation can be made slow enough through the injected dependencies.

@@ -1,7 +1,8 @@
 /*
  * Builds a controller connection for a host by trying two independent routes and wraps whatever
  * succeeded in a ConnectorProxy. One route is a VRC connector created on a background task with a
- * time limit. The other is a service-host connector assembled from the facades of the injected
+ * time limit; UseVrcConnection switches this route off and VrcCreationTimeout sets the limit.
+ * The other is a service-host connector assembled from the facades of the injected
  * facade factory. CreateConnector drives both attempts, turns their exceptions into log warnings
  * or user messages, and then either returns a proxy or throws ConnectionNotPossibleException,
  * depending on which parts exist. CreateServiceHost first probes the controller with a file call
@@ -43,6 +44,12 @@
     private readonly IFacadeFactory facadeFactory;
     private readonly IRrs2Wrapper rrs2Wrapper;
     private readonly ILogger logger = LoggerFactory.GetLogger<ConnectorFactory>();
+
+    /// <summary>
+    /// Time limit in milliseconds that applies as long as VrcCreationTimeout is not set.
+    /// </summary>
+    private const int DefaultVrcCreationTimeout = 4000;
+    private int vrcCreationTimeout = DefaultVrcCreationTimeout;
     private bool disposed;
 
     #endregion
@@ -55,6 +62,42 @@
       this.componentFramework = componentFramework;
       this.facadeFactory = facadeFactory ?? throw new ArgumentNullException(nameof(facadeFactory));
       this.rrs2Wrapper = rrs2Wrapper ?? throw new ArgumentNullException(nameof(rrs2Wrapper));
+    }
+
+    #endregion
+
+    #region Properties
+
+    /// <summary>
+    /// Determines whether CreateConnector tries to create a VRC connector before it turns to the
+    /// service host. The default is true. Set it to false for controllers that can only be reached
+    /// through the service host, to save the time the VRC attempt may take.
+    /// A direct call of CreateVrc is not affected.
+    /// </summary>
+    public bool UseVrcConnection { get; set; } = true;
+
+    /// <summary>
+    /// Time in milliseconds that CreateVrc waits for the creation of a VRC connector. The default
+    /// is 4000. A new value applies to attempts that start waiting after it was set.
+    /// </summary>
+    /// <exception cref="ArgumentOutOfRangeException">The value is zero or negative.</exception>
+    public int VrcCreationTimeout
+    {
+      get
+      {
+        return vrcCreationTimeout;
+      }
+      set
+      {
+        // -1 would make Task.Wait block without any limit, so it is rejected like every other
+        // negative value. To leave the VRC attempt out, UseVrcConnection is used instead of zero.
+        if (value <= 0)
+        {
+          throw new ArgumentOutOfRangeException(nameof(value), value, "The time limit must be greater than zero.");
+        }
+
+        vrcCreationTimeout = value;
+      }
     }
 
     #endregion
@@ -78,7 +121,14 @@
       {
         // A failure here is only logged and leaves vrcConnector null, so the service host is still
         // attempted.
-        vrcConnector = CreateVrc(hostName.GetHostName());
+        if (UseVrcConnection)
+        {
+          vrcConnector = CreateVrc(hostName.GetHostName());
+        }
+        else
+        {
+          logger.Info("VRC connection is switched off, only the service host is tried for controller " + hostName);
+        }
       }
       catch (ControllerSimulationException ex)
       {
@@ -105,7 +155,8 @@
         catch (InvalidCredentialsException)
         {
           IoC.Get<IMessageService>().AppendMessage(Resources.CredentialsWrong, MessageLevel.Warning);
-          // Wrong credentials restart the whole connection, including the VRC attempt, and that
+          // Wrong credentials restart the whole connection, including the VRC attempt unless
+          // UseVrcConnection is false, and that
           // result is returned as is; the connectors from this attempt are discarded.
           proxy = CreateConnector(hostName, simComponent);
         }
@@ -127,6 +178,7 @@
       }
 
       //no service host connection and no VRC manager connection => controller not available
+      //(with UseVrcConnection set to false the service host alone decides)
       if (!serviceHost.IsServiceHostAvailable(30) && vrcConnector == null)
       {
         throw new ConnectionNotPossibleException(hostName, false);
@@ -204,16 +256,24 @@
       return serviceHost;
     }
 
+    /// <summary>
+    /// Creates a VRC connector and waits for it no longer than VrcCreationTimeout. The attempt is
+    /// made even if UseVrcConnection is false.
+    /// </summary>
+    /// <param name="target">Host name of the controller.</param>
+    /// <exception cref="ControllerSimulationException">The creation failed or took too long.</exception>
     public VrcConnector CreateVrc(string target)
     {
+      // Read once, so that the message names the limit that was really waited for.
+      int timeout = VrcCreationTimeout;
       // CreateVrcConnectorFailSave catches every exception, so the task cannot fault and failure
       // arrives as a null result.
       Task<VrcConnector> task = Task.Run(() => CreateVrcConnectorFailSave(target));
       //wait for creation, synchronized
-      if (!task.Wait(4000))
+      if (!task.Wait(timeout))
       {
         // On timeout the task keeps running, and any connector it creates later is discarded.
-        throw new ControllerSimulationException("Timeout while creating VrcManagerWrapper instance for " + target);
+        throw new ControllerSimulationException("Timeout while creating VrcManagerWrapper instance for " + target + " after " + timeout + " ms");
       }
 
       if (task.Result == null)
